The cyclic histogram chart does the same work in several copies. The total cycle count and the replacement of the chart points are written out both when the chart is first built and when it is recalculated. The Y axis refresh is repeated for a display mode change and for a scaling change. Bucket aggregation has a separate loop for each reduced scale, and only the 128 one hides exceptions. A correction in one copy can easily miss the others. Each step should exist once, with the chart's points, legend, axis and notifications staying exactly as they are today.

The chart has two routes to its points. CreateWorkspace sets the axis converter, adds up the sample counts of the first row, fills the legend, asks GetPoints for the points, replaces Items and raises the change notification. RecalculateChartData adds up the same row with the same loop, calls GetPoints the same way, and again replaces Items and notifies. The only real differences are that the second route checks just paramData.Data, has no try/catch of its own, and touches neither legend nor axis.

That duplication matters because the total is not a neutral number. It goes to SetLegend on the first route and to GetPoints on both. If somebody changes how cycles are counted in one place only, the chart shows one set of colours after loading and another after a menu action. Nothing in the code ties the two loops together, so a single method has to own the rule that the first row supplies the total.

The axis has the same trouble. SetChartDisplayMode and EditAxisYScale both fetch the first series data source, cast its data to CyclicHistogramData, test paramData.Data and call SetAxisConverter. In both, RecalculateChartData comes straight after. The locals serve no other purpose in either method, so they only hide a simple sequence: store the setting, refresh the axis, rebuild the points.

AggregateData repeats itself differently. It has one loop for _512 that adds pairs, one for _256 that adds fours, and one for _128 that adds eights by spelling out every index. The three differ only in how many buckets go into a cell. The _128 branch also wraps its loop in a try with an empty catch, which the other two branches do not have. If that loop ever failed, the remaining cells would quietly stay at zero and look like empty buckets.

For the counts and points I want two small private methods, CountFirstRowCycles and RebuildItems. I considered letting CreateWorkspace simply call RecalculateChartData, since that already does both. But SetLegend needs the count before the points are made, so the row would be added up twice, and the data source looked up again. Passing the count into RebuildItems keeps the present order: axis, count, legend, points.

I keep the foreach loop in CountFirstRowCycles and do not turn it into a LINQ sum. LINQ has no Sum overload for uint, so it would mean widening and casting back, and its integer sums throw on overflow, where the plain uint addition follows the project's arithmetic setting. That is a change of behaviour I have no reason to make here. With SampleData of {3:5, 7:2} the present loops both give 7, and the shared method gives 7 for both routes.

For the axis, a method called RefreshAxisConverter sits beside SetAxisConverter and holds the lookup, the cast and the null test. I leave SetAxisConverter with its two parameters, because CreateWorkspace already has both objects at hand and should not fetch them again. I also do not fold the point rebuild into RefreshAxisConverter. Keeping the two calls visible in SetChartDisplayMode and EditAxisYScale shows that the converter is replaced first.

The null behaviour has to survive. If the first series holds something that is not a CyclicHistogramData, the cast yields null and reading paramData.Data throws. That happens today in SetChartDisplayMode after the mode has been stored, and it still does, only one call deeper. Adding a guard would change what a caller observes, so I leave it out. The comment there speaks of paramData, a local that goes away, so it has to state the requirement in terms of the first series.

In AggregateData the switch can choose a number, bucketsPerCell, of 2, 4 or 8, and one loop can do the adding. The _1024 case and the default return the input array itself, as they do now, so no copy is made at full resolution. Computing the divisor from the enum's integer value would be shorter, but an unknown value would then need its own check, whereas the switch already sends it to the default.

A worked example for _256: if buckets 0 to 3 hold 2, 2, 0 and 5, the present code evaluates them in one expression and stores 9 in ret[0]. The new loop visits indexes 0, 1, 2 and 3, each of which divides down to cell 0, and the cell goes 2, 4, 4, 9. For _128, with buckets 0 to 7 holding 2, 2, 0, 5, 3, 0, 0 and 4, both forms put 16 in ret[0], and bucket 8 is the first to land in ret[1].

Because these are doubles, the order of addition could matter for the fractional colour values. The present expressions add from left to right, and so does the loop. It starts each cell from zero, and adding the first value to zero gives that value unchanged. So I expect the same sums, not merely close ones, which means the colours cannot drift through rounding in a different order.

The array size deserves care. The present branches allocate 512, 256 and 128 cells outright, while the new code divides the input length by bucketsPerCell. For a row of 1024 entries these agree, and all three fixed sizes imply that length. GetPoints probably always builds its rows that long, which is worth confirming, since this is also what makes the empty catch unnecessary: at 1024 entries the highest index, 1023, divides by 8 to 127, the last cell. A row of an unexpected length would no longer be padded with zeros or silently cut short.

Nothing outside the class needs to follow. The chart factory uses the constructor, and the chart behaviour reads LegendName and calls SetLegendName; none of those change. Items remains a settable property that is replaced as a whole, and the explicit "Items" notification moves into RebuildItems together with the comment explaining why it is needed. It is raised once per rebuild, as today.

Tests should pin the observable results. For a known row, each of the four scaling types should give 1024, 512, 256 or 128 cells with the expected sums, including the final cell, where a wrong divisor would show. Building the workspace and then recalculating with unchanged settings should give equal points. A display mode change should replace the axis converter and raise the Items notification once. With paramData.Data null, a display mode change should leave both the converter and Items alone.

@@ -196,23 +196,12 @@
           SetAxisConverter(parametersDataSource, paramData);
 
           // Count all samples from the statistics data
-          uint count = 0;
-          // The total is taken from the first row only; for example SampleData {3:5, 7:2} gives
-          // count 7. GetPoints scales every row by this same total.
-          foreach (KeyValuePair<uint, uint> x in paramData.Data.First().SampleData)
-          {
-            count += x.Value;
-          }
+          uint count = CountFirstRowCycles(paramData);
 
           SetLegend(parametersDataSource, paramData, count);
 
           // Create distribution points one by one
-          var points = GetPoints(paramData, count);
-
-          // Items is an auto-property with no notification of its own, so replacing the collection
-          // needs this explicit change notification.
-          Items = new ObservableCollection<DoubleHeatmapPoint>(points);
-          RaisePropertyChanged("Items");
+          RebuildItems(paramData, count);
         }
       }
       catch
@@ -248,16 +237,10 @@
     {
       // The mode is stored first because SetAxisConverter, GetPoints and InitToolsPanelMenu all
       // read it. The menu is rebuilt so the toggle item offers the opposite mode and the grid
-      // submenu appears only in regular mode. paramData must not be null here.
+      // submenu appears only in regular mode. The first series must hold a CyclicHistogramData.
       ChartDisplaySettings.DisplayMode = chartDisplayMode;
 
-      MeasurementParameterDataSource parametersDataSource = ParametersChartDataSource.GetAllParameterSeriesDataSourceList().First();
-      CyclicHistogramData paramData = parametersDataSource.Data as CyclicHistogramData;
-      
-      if (paramData.Data != null)
-      {
-        SetAxisConverter(parametersDataSource, paramData);
-      }
+      RefreshAxisConverter();
 
       RecalculateChartData();
 
@@ -543,42 +526,27 @@
     /// </summary>
     private double[] AggregateData(double[] doubleData, CyclicHistogramAxisYScalingType cyclicHistogramAxisYScalingType)
     {
-      double[] ret = null;
+      int bucketsPerCell;
       switch (cyclicHistogramAxisYScalingType)
       {
         case CyclicHistogramAxisYScalingType._512:
-          ret = new double[512];
-          for (int i = 0; i < doubleData.Length; i += 2)
-          {
-            ret[i / 2] = doubleData[i] + doubleData[i + 1];
-          }
+          bucketsPerCell = 2;
           break;
         case CyclicHistogramAxisYScalingType._256:
-          ret = new double[256];
-          for (int i = 0; i < doubleData.Length; i += 4)
-          {
-            ret[i / 4] = doubleData[i] + doubleData[i + 1] + doubleData[i + 2] + doubleData[i + 3];
-          }
+          bucketsPerCell = 4;
           break;
         case CyclicHistogramAxisYScalingType._128:
-          ret = new double[128];
-          // Any exception in the eight-way sum is swallowed, and cells not yet written stay at 0.
-          try
-          {
-            for (int i = 0; i < doubleData.Length; i += 8)
-            {
-              ret[i / 8] = doubleData[i] + doubleData[i + 1] + doubleData[i + 2] + doubleData[i + 3] +
-                  doubleData[i + 4] + doubleData[i + 5] + doubleData[i + 6] + doubleData[i + 7];
-            }
-          }
-          catch
-          {
-          }
+          bucketsPerCell = 8;
           break;
         case CyclicHistogramAxisYScalingType._1024:
         default:
-          ret = doubleData;
-          break;
+          return doubleData;
+      }
+
+      var ret = new double[doubleData.Length / bucketsPerCell];
+      for (int i = 0; i < doubleData.Length; i++)
+      {
+        ret[i / bucketsPerCell] += doubleData[i];
       }
       return ret;
     }
@@ -639,6 +607,20 @@
       }
 
       this.AxisYValueConverter = new CustomAxisValueConverter(min, max, (int)ChartDisplaySettings.AxisYScalingType, units);
+    }
+
+    /// <summary>
+    /// Rebuilds the Y axis converter for the first series after a display setting has changed.
+    /// Keeps the current converter when the series has no rows loaded.
+    /// </summary>
+    private void RefreshAxisConverter()
+    {
+      MeasurementParameterDataSource parametersDataSource = ParametersChartDataSource.GetAllParameterSeriesDataSourceList().First();
+      CyclicHistogramData paramData = parametersDataSource.Data as CyclicHistogramData;
+      if (paramData.Data != null)
+      {
+        SetAxisConverter(parametersDataSource, paramData);
+      }
     }
     #endregion
 
@@ -835,12 +817,7 @@
         if (result != null && result != ChartDisplaySettings.AxisYScalingType)
         {
           this.ChartDisplaySettings.AxisYScalingType = (CyclicHistogramAxisYScalingType)result;
-          MeasurementParameterDataSource parametersDataSource = ParametersChartDataSource.GetAllParameterSeriesDataSourceList().First();
-          CyclicHistogramData paramData = parametersDataSource.Data as CyclicHistogramData;
-          if (paramData.Data != null)
-          {
-            SetAxisConverter(parametersDataSource, paramData);
-          }
+          this.RefreshAxisConverter();
           this.RecalculateChartData();
         }
       }
@@ -936,15 +913,32 @@
       CyclicHistogramData paramData = ParametersChartDataSource.GetAllParameterSeriesDataSourceList().First().Data as CyclicHistogramData;
       if (paramData.Data != null)
       {
-        uint count = 0;
-        foreach (KeyValuePair<uint, uint> x in paramData.Data.First().SampleData)
-        {
-          count += x.Value;
-        }
-        var points = GetPoints(paramData, count);
-        Items = new ObservableCollection<DoubleHeatmapPoint>(points);
-        RaisePropertyChanged("Items");
-      }
+        RebuildItems(paramData, CountFirstRowCycles(paramData));
+      }
+    }
+
+    /// <summary>
+    /// Adds up the sample counts of the first row only; for example SampleData {3:5, 7:2} gives 7.
+    /// GetPoints scales every row by this same total.
+    /// </summary>
+    private static uint CountFirstRowCycles(CyclicHistogramData paramData)
+    {
+      uint count = 0;
+      foreach (KeyValuePair<uint, uint> x in paramData.Data.First().SampleData)
+      {
+        count += x.Value;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Replaces Items with newly calculated points. Items is an auto-property with no notification
+    /// of its own, so replacing the collection needs the explicit change notification.
+    /// </summary>
+    private void RebuildItems(CyclicHistogramData paramData, uint count)
+    {
+      Items = new ObservableCollection<DoubleHeatmapPoint>(GetPoints(paramData, count));
+      RaisePropertyChanged("Items");
     }
     
     #endregion
